The pirate pose driver creates "Pirate Right Hand Target" and "Pirate Left Hand Target" objects under weapon bones or the target space, but nothing ever removes them. Calling Initialize again, switching to caller-supplied animated targets, or destroying the driver leaves the old target objects behind in the hierarchy, one more per call. There is also no way to drop the hand pose and hand the arms back to the animation short of destroying the component. The driver should offer a way to clear the pose, and it should tidy up the targets it created when its rigs are cleared, replaced or destroyed. Targets supplied by callers must never be destroyed.

At present both initialisation paths simply overwrite `_right` and `_left`. CreateHandRig and CreateFallbackHandRig each build a new GameObject, parent it to a matched bone or to targetSpace, and store it as the rig's Target. The previous rig object is then dropped, but its GameObject stays in the scene. The same thing happens in OnDestroy terms: the class has no OnDestroy at all, so when the driver goes away every target it created remains parented under the weapon bones.

Take a concrete case. Initialize is called with a valid right pose, and then called again with the same arguments, for example when the weapon visual is rebuilt. After the first call the matched parent bone has one child named "Pirate Right Hand Target". After the second call it has two. Only the newer one is referenced by `_right`, and the older one sits there forever. After N calls there are N of them. If InitializeAnimatedWeaponTargets follows an Initialize that used the fallback pose, the fallback targets at (0.18, 0, 0.04) and (-0.14, 0, 0.18) under targetSpace stay behind as orphans while the rigs now point at the caller's transforms.

The root cause is that a HandRig does not record whether its Target belongs to the driver. CreateAnimatedHandRig stores a transform that the caller owns, and the other two factories store transforms they made themselves. Without that distinction nothing can safely destroy anything, so I add an OwnsTarget flag to HandRig. CreateHandRig and CreateFallbackHandRig set it to true. CreateAnimatedHandRig leaves it at its default of false, so the caller's target transforms are never touched.

On top of that flag I add a private ReleaseRigs. It passes each rig to a static ReleaseRig, which destroys the target's GameObject only when OwnsTarget is set and the target still exists, and then it nulls both fields. The `rig.Target == null` check uses Unity's overloaded equality, so a target that was already destroyed along with its parent bone is skipped rather than destroyed twice. Initialize and InitializeAnimatedWeaponTargets both call ReleaseRigs before building new rigs, and a new OnDestroy calls it too. A new public ClearPose exposes the same step, so a caller can hand the arms back to the animation without destroying the component. After ClearPose, HasPose reports false and LateUpdate becomes a no-op, because UpdateHand returns early for null rigs.

I considered reusing the old target object on re-initialisation instead of destroying it, by re-parenting it and resetting its local pose. That would save an allocation, but it ties the reuse to the same hand and same naming. It also does not help the switch to animated targets, where the created object has to go anyway, and it does nothing for OnDestroy. Destroy-and-recreate keeps the factories unchanged apart from the flag.

I also considered removing the IK component that AddIk may have added. AddIk already knows whether it added the solver, but it does not return that. Exposing it would change its signature and every factory. It is also unnecessary: the solver is kept disabled and is only driven through ResolveIkMethod from UpdateHand. Once the rig is gone, nothing resolves it. If the hand is rigged again, AddIk finds the existing component, takes the `existing != null` branch, reassigns Target and leaves `originalTarget` null, so nothing is destroyed through that path. So the solver stays on the hand, and I say so in the ClearPose and ReleaseRig comments. Its Target may go on referencing the destroyed object, but since the component is disabled that reference is never used.

Ordering within a single call needs care. UnityEngine.Object.Destroy is deferred to the end of the frame. When Initialize releases the old rigs and immediately creates new ones, the old targets still exist for the rest of that frame, but no rig references them any more. LateUpdate therefore drives the new targets. The names collide for that frame, but the names are only labels. FindMatchingTransform works on the source hierarchy, not on these target objects.

There is one subtle case in Initialize: an old rig and a new rig might share a Target. That cannot happen for owned targets, because every call to CreateHandRig or CreateFallbackHandRig creates a fresh GameObject. For animated rigs the caller may pass the same transforms twice, but those rigs have OwnsTarget false and are never destroyed. So releasing first and creating second is safe in every combination of the two initialisation paths.

Existing callers keep their behaviour. The boat support code adds the component and calls one of the two initialisers once, then checks HasPose. The release at the start of that first call finds null rigs and does nothing, so HasPose comes out exactly as before. The weapon visual and the helm role only read HasPose, and that property is unchanged. The one visible difference for them is in the scene hierarchy: after the driver is destroyed, its created targets disappear a frame later instead of lingering.

The comments need matching updates. The file header now mentions that created targets are cleaned up. The Initialize summary says that targets from an earlier call are destroyed. The InitializeAnimatedWeaponTargets summary says that the caller's transforms are never destroyed but earlier created targets are. The rest, including UpdateHand and the finger logic, stays as it is because this feature does not change how a pose is applied.

A test should pin down several things. Calling Initialize twice with a valid right pose leaves exactly one "Pirate Right Hand Target" child under the matched bone after the frame ends. Calling InitializeAnimatedWeaponTargets with caller targets, then ClearPose, leaves those caller targets alive and makes HasPose false. After Initialize with createFallbackWeaponPose and no poses, destroying the driver removes both fallback targets from targetSpace. Finally, a ClearPose followed by a fresh Initialize on the same hands still solves, through the reused disabled IK component.

@@ -4,7 +4,8 @@
  * hierarchy by name path, from a fixed offset under the target space, or from target transforms
  * the caller supplies. Each rig's IK component is kept disabled and resolved by reflection in
  * LateUpdate, and the hand and finger rotations are then overwritten. Either hand may end up
- * without a rig, and HasPose is true when at least one exists.
+ * without a rig, and HasPose is true when at least one exists. Target objects the driver creates
+ * are destroyed when its rigs are replaced or cleared, or when the driver itself is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public Transform Hand, Target;
         public IK Solver;
         /// <summary>
+        /// True when Target was created by this driver and is destroyed with the rig; targets
+        /// supplied by the caller are left alone.
+        /// </summary>
+        public bool OwnsTarget;
+        /// <summary>
         /// Empty arrays are valid and mean no finger is posed, because UpdateHand only walks the
         /// shorter of the two arrays.
         /// </summary>
@@ -46,15 +52,17 @@
     public bool HasPose => _right != null || _left != null;
 
     /// <summary>
-    /// Replaces both rigs. A hand whose pose is missing, does not exist, has no parent, or cannot
-    /// be matched gets no rig. With createFallbackWeaponPose, such a hand gets a fixed target in
-    /// targetSpace instead: the right hand at (0.18, 0, 0.04), the left at (-0.14, 0, 0.18).
+    /// Replaces both rigs, destroying any target objects created by an earlier call. A hand whose
+    /// pose is missing, does not exist, has no parent, or cannot be matched gets no rig. With
+    /// createFallbackWeaponPose, such a hand gets a fixed target in targetSpace instead: the right
+    /// hand at (0.18, 0, 0.04), the left at (-0.14, 0, 0.18).
     /// </summary>
     public void Initialize(Transform sourceSpace, Transform targetSpace,
         Transform rightHand, Transform leftHand,
         HandTransforms rightPose, HandTransforms leftPose,
         bool createFallbackWeaponPose = false)
     {
+        ReleaseRigs();
         _right = CreateHandRig("Pirate Right Hand Target", sourceSpace, targetSpace, rightHand, rightPose);
         _left = CreateHandRig("Pirate Left Hand Target", sourceSpace, targetSpace, leftHand, leftPose);
 
@@ -69,13 +77,37 @@
 
     /// <summary>
     /// Uses the caller's target transforms instead of creating new objects; a null hand or target
-    /// leaves that side without a rig.
+    /// leaves that side without a rig. Target objects created by an earlier Initialize are
+    /// destroyed, but the caller's transforms are never destroyed by this driver.
     /// </summary>
     public void InitializeAnimatedWeaponTargets(Transform rightHand,
         Transform leftHand, Transform rightTarget, Transform leftTarget)
     {
+        ReleaseRigs();
         _right = CreateAnimatedHandRig(rightHand, rightTarget);
         _left = CreateAnimatedHandRig(leftHand, leftTarget);
+    }
+
+    /// <summary>
+    /// Drops both rigs so the hands follow their animation again and HasPose becomes false. Target
+    /// objects this driver created are destroyed; IK components stay on the hands, disabled.
+    /// </summary>
+    public void ClearPose()
+    {
+        ReleaseRigs();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseRigs();
+    }
+
+    private void ReleaseRigs()
+    {
+        ReleaseRig(_right);
+        ReleaseRig(_left);
+        _right = null;
+        _left = null;
     }
 
     /// <summary>
@@ -115,6 +147,7 @@
             Target = targetObject.transform,
             Fingers = FindFingers(hand),
             FingerRotations = pose.FingerRots ?? Array.Empty<Quaternion>(),
+            OwnsTarget = true,
             Solver = solver
         };
     }
@@ -140,7 +173,8 @@
             Hand = hand,
             Target = targetObject.transform,
             Fingers = FindFingers(hand),
-            Solver = solver
+            Solver = solver,
+            OwnsTarget = true
         };
     }
 
@@ -179,6 +213,18 @@
             UnityEngine.Object.Destroy(originalTarget.gameObject);
 
         return solver;
+    }
+
+    /// <summary>
+    /// Destroys the rig's target object only when the driver created it and it still exists. The
+    /// solver is left on the hand; it stays disabled and a later AddIk reuses it.
+    /// </summary>
+    private static void ReleaseRig(HandRig rig)
+    {
+        if (rig == null || !rig.OwnsTarget || rig.Target == null)
+            return;
+
+        UnityEngine.Object.Destroy(rig.Target.gameObject);
     }
 
     private static void UpdateHand(HandRig rig)
